The input script only ever prints what changed since the last report, so there is no way to see the whole state of the level at a given moment. Any unknown line, "show" included, silently runs a frame. A line should print everything as it stands without moving time on.

Main reads one line at a time and picks a case by its first word. Every line, whatever it is, then runs one frame of FrameLength, or as many as a wait rounds to (possibly none), before Report is called. Report prints only differences: texts that came onto or left the screen compared with lastTexts, and values whose strings differ from lastValues. That suits a trace. But once a value has settled it is never printed again. A script that wants to confirm, say, "pref Currency" or "Hand collider enabled" late in a run has no way to ask. The only trick is a line with an unknown word, which falls through the switch with frames = 1 and still prints only the changes.

I want a "show" line that prints every screen text and every entry of Values(), plus the loaded level, and runs no frame. I handle it before the switch and continue the loop, rather than making it a switch case. A case would still fall into the frame loop and Report. Setting frames to 0 would still call Report, which mixes two kinds of output. The dump lives in a small Show method beside Report. It reuses Flat and Values so the keys and formatting match the diff output exactly. Screen texts get an "= " prefix so they are not confused with the "+ " and "- " lines.

Show leaves lastTexts and lastValues alone. No frame runs between the last Report and a "show", so the state it prints is the state Report last compared against, and the next diff stays correct. GUI.texts at that moment holds what the last frame drew, which is what Report saw. The header comment says a frame runs per line of input, so it needs mending to mention the exception. A test should check that "show" leaves player position and the agent count unchanged and prints all keys, including ones reported earlier.

For example, take "wait 1" followed by "show". Today "show" runs one more 0.02 s frame, in which the spawner or brawler may act, and then prints only what moved. With the new lines, "show" prints "level 3", each on-screen text with "= ", and one line per value, such as "player kinematic: …" and "agents: …". No time passes.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for one shooter level. Builds the level in code, as its scene
 // would hold it, runs it on the stand-in a frame of 0.02 s per line of input, and prints what changed.
+// A line "show" runs no frame: it prints every text on the screen and every value as they stand.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] w = line.Trim().Split(' ');
 			string rest = line.Trim().Substring(w[0].Length).Trim();
+			if (w[0] == "show") {
+				Show();
+				continue;
+			}
 			int frames = 1;
 			switch (w[0]) {
 				case "wait": frames = (int)Math.Round(float.Parse(w[1]) / FrameLength); break;
@@ -154,6 +159,13 @@
 		lastValues = values;
 	}
 
+	// Prints the loaded level, every text on the screen and every value, changed or not.
+	static void Show() {
+		Console.WriteLine("level " + Application.loadedLevel);
+		foreach (string t in GUI.texts) Console.WriteLine("= " + Flat(t));
+		foreach (var v in Values()) Console.WriteLine(v.Key + ": " + v.Value);
+	}
+
 	static string Flat(string text) {
 		return string.Join(" / ", text.Split('\n').Select(s => s.Trim()).Where(s => s != ""));
 	}
